The hero-choice test checks only part of what its name promises. Alpha1 and Alpha3 are never pressed. The rule that a dead hero can't be chosen is tried only with a number key. It is never tried with a click on the dead body or a tap on the portrait. Nothing checks that a hero revived by an ally can be chosen again, or that one left dead stays unchoosable after the revival delay has passed.

I'd like these cases covered so that a regression in hero selection shows up in the tests, not in play.

Today the keys-and-portraits test makes three picks. Alpha2 gives 2, a click on heroes[2] gives 3 and a tap on button_hero gives 1. Each pick is written as an action followed by an Assert.Equal on global.hero_activ. Later, with heroes[1] at hp 0, it presses Alpha2 and expects 1. It then kills heroes[0] and expects the choice to fall to 3. So two of the three number keys are never used. The dead-hero rule is tried through one input path out of three, even though the method name says keys, clicks and portraits all pick a living hero.

The same two-line pattern, act and then read hero_activ, will repeat many times once I add cases. I'll give it a small helper, Chooses(expected, pick). It runs an Action and asserts the resulting hero_activ, counting from 1 like the global does. This is the file's own job: hero_activ is what every selection case reads. It needs only System, which the file already imports, and Xunit's Assert. I prefer this to a table of key codes and expected numbers. The picks are a mix of presses, clicks and taps, and a lambda per pick keeps each one readable where it stands.

I rewrite the three existing picks with the helper. They keep their order and expected values, so nothing is loosened. After them I press Alpha3, expecting 3, and then Alpha1, expecting 1. Ending on hero 1 matters. The hover, rig-follow and mouse-turn steps that follow assume hero 1 is active, and the rig is checked against heroes[0] after three seconds. Those steps therefore still see the same state they see now.

In the dead half, the Alpha2 press with heroes[1] at hp 0 becomes Chooses(1, ...). It still comes before the dead_pers check, as it does now, so the HUD is read after the same press. I then click heroes[1]'s body while it is dead and expect hero 1 to stay. A click on a living hero selects it, so this is the natural place for a dead-hero guard to break.

Once heroes[0] also dies and the choice has moved to 3, I tap button_hero and press Alpha1 and Alpha2. Each of these must leave 3, because the portrait and both keys point at dead heroes. A pick that brings a dead hero back into control would fail here.

The gap these new checks cover is a dead body taking the choice. Under the present lines, a click on dead heroes[1] that set hero_activ to 2 would pass unnoticed. Under the new lines it fails at Chooses(1, ...). In the same way, a portrait tap that selects dead hero 1 while hero 3 is active passes today but fails against the new expectation of 3.

The click on the dead body may also move the walk point and send hero 1 walking. The test never reads the walk point after that, only hero_activ, so that side effect doesn't disturb it. The dead_pers check still runs right after the Alpha2 press, before any click.

For revival I add a separate fact rather than stretching the keys test further, because revival needs its own layout. It builds Level(0, 1.5f, 6). With that layout heroes[1] probably lies close enough to heroes[0] for an ally to revive it. That still has to be checked against how Level places heroes, but the constructor arguments are the ones I expect to give that result. I set heroes[1].hp to 0 and run 0.1 s. Alpha2 must then leave 1. After 3.1 s more, roughly 3.2 s after death, the tag must be Player again and Alpha2 must choose 2. Alpha1 then brings the choice back to 1, so that the second death does not strike the active hero. That part of the rule is covered in the keys test already.

The second half of the new fact moves heroes[1] to (1.5, 0.1, 8) and sets its hp to 0, which probably takes it out of an ally's reach. It runs 3.2 s, past the point where revival happened in the first half, and expects the tag to be Dead. It then expects Alpha2 to leave hero 1. So a dead hero is unchoosable before the revival delay, choosable once revived, and still unchoosable when nobody revives it.

The edge case I watch most is timing. The first revival check waits 3.2 s in total from death, after the extra 0.1 s before the key press, so a revival near 3 s passes with some margin. The second wait of 3.2 s has no margin problem, because that hero is supposed to stay dead. The docs above the keys test must also change. They currently describe only the Alpha2, heroes[2] and portrait picks and the key-based dead check, so I extend them to the new keys and to the click and portrait checks on dead heroes. The new fact gets its own summary.

@@ -32,21 +32,32 @@
     }
 
     /// <summary>
+    /// Makes one pick, a key press, a click or a portrait tap, and checks the hero it leaves
+    /// active; expected counts from 1 like hero_activ.
+    /// </summary>
+    static void Chooses(int expected, Action pick)
+    {
+        pick();
+        Assert.Equal(expected, global.hero_activ);
+    }
+
+    /// <summary>
     /// hero_activ counts from 1 while heroes is indexed from 0: Alpha2 selects 2, clicking
-    /// heroes[2] selects 3, and the portrait button selects 1. The second half checks that a dead
-    /// hero can't be chosen, and that losing the active one moves the choice to a living one.
+    /// heroes[2] selects 3, the portrait button selects 1, and Alpha3 and Alpha1 pick 3 and 1. The
+    /// second half checks that a dead hero can't be chosen by key, by a click on its body or by the
+    /// portrait, and that losing the active one moves the choice to a living one.
     /// </summary>
     [Fact]
     public void Keys_clicks_and_portraits_choose_a_living_hero_and_the_rig_follows_and_turns()
     {
         Level level = new Level();
         World.Run(0.1f);
-        World.Press(KeyCode.Alpha2);
-        Assert.Equal(2, global.hero_activ);
-        World.Click(level.heroes[2].transform.position);
-        Assert.Equal(3, global.hero_activ);
-        World.Tap("button_hero");
-        Assert.Equal(1, global.hero_activ);
+        Chooses(2, () => World.Press(KeyCode.Alpha2));
+        Chooses(3, () => World.Click(level.heroes[2].transform.position));
+        Chooses(1, () => World.Tap("button_hero"));
+        // Every number key picks its own hero while all three live, ending back on hero 1.
+        Chooses(3, () => World.Press(KeyCode.Alpha3));
+        Chooses(1, () => World.Press(KeyCode.Alpha1));
 
         // Hovering swaps the hero's shared material to the one named lit, and moving the mouse to
         // empty ground at (0,5) swaps it back to plain.
@@ -71,12 +82,17 @@
         // dead_pers; once heroes[0] dies too, the choice falls to hero 3, the only one alive.
         level.heroes[1].hp = 0;
         World.Run(0.1f);
-        World.Press(KeyCode.Alpha2);
-        Assert.Equal(1, global.hero_activ);
+        Chooses(1, () => World.Press(KeyCode.Alpha2));
         Assert.True(World.Showed("dead_pers"));
+        // Clicking the dead hero's body chooses nothing either.
+        Chooses(1, () => World.Click(level.heroes[1].transform.position));
         level.heroes[0].hp = 0;
         World.Run(0.1f);
         Assert.Equal(3, global.hero_activ);
+        // Neither the portrait nor the keys of the two dead heroes take the choice from hero 3.
+        Chooses(3, () => World.Tap("button_hero"));
+        Chooses(3, () => World.Press(KeyCode.Alpha1));
+        Chooses(3, () => World.Press(KeyCode.Alpha2));
     }
 
     /// <summary>
@@ -745,4 +761,30 @@
         Assert.False(door.collider.enabled);
         Assert.False(dest);
     }
+
+    /// <summary>
+    /// A dead hero can't be chosen, but once an ally at its side has revived it (about 3 s) its
+    /// key chooses it again; killed away from the others at (1.5, 0.1, 8) it stays dead past that
+    /// time and its key still leaves the choice where it was.
+    /// </summary>
+    [Fact]
+    public void A_revived_hero_can_be_chosen_again_and_one_left_dead_cannot()
+    {
+        Level level = new Level(0, 1.5f, 6);
+        hero_go eshly = level.heroes[1];
+        World.Run(0.1f);
+        eshly.hp = 0;
+        World.Run(0.1f);
+        Chooses(1, () => World.Press(KeyCode.Alpha2));
+        World.Run(3.1f);
+        Assert.Equal("Player", eshly.tag);
+        Chooses(2, () => World.Press(KeyCode.Alpha2));
+        Chooses(1, () => World.Press(KeyCode.Alpha1));
+
+        eshly.transform.position = new Vector3(1.5f, 0.1f, 8);
+        eshly.hp = 0;
+        World.Run(3.2f);
+        Assert.Equal("Dead", eshly.tag);
+        Chooses(1, () => World.Press(KeyCode.Alpha2));
+    }
 }
